A daily reward, or the first-launch reward, is lost for good if nothing is listening for the claim event at the moment it fires, one second after DataMaster wakes. The running total has already been reset to zero by then, so the player simply never gets it. A reward raised with no listener should be held and handed to whichever listener subscribes next. Subscribing and unsubscribing should keep working exactly as they do now.

Today ShowDailyAward waits one second and then invokes OnClaimReward only if it is non-null. Its own comment says the notice is dropped, not queued. This matters because of what happens before the coroutine starts. In Awake, a claim sets GameConstants.difference back to TimeSpan.Zero before the coroutine runs, and the first-launch path has already stored the playingForTheFirstTime flag. In both cases the state that earned the reward is consumed up front. If no handler is attached when the delay ends, the reward is gone with nothing left to recover it. The game manager subscribes with OnClaimReward += and unsubscribes with -=. It probably does so in its own enable and disable hooks, which need not line up with the one-second window after DataMaster is created.

I want to keep the reward until someone can take it. The least disruptive way is to keep OnClaimReward as a public static event, so the existing += and -= lines still compile. I give it explicit add and remove accessors over a private static delegate, claimRewardHandlers. A static int, pendingRewards, counts rewards raised while that delegate was null. When a handler is added and the count is above zero, the add accessor calls the new handler once per pending reward and decrements the count each time. I use a count rather than a bool because the first-launch branch and the day-rollover branch both start ShowDailyAward. Two rewards raised while nobody listens should still be two rewards. The field is static because DataMaster is a MonoBehaviour that is probably recreated or destroyed across scene loads, just as GameConstants.updateTimeSpan is static for the same reason.

With explicit accessors, code inside the class can no longer test or invoke OnClaimReward directly. So ShowDailyAward has to use claimRewardHandlers, and it needs an else branch that increments pendingRewards. Its comment must change too, since the reward is no longer dropped. Removing a handler just forwards to claimRewardHandlers -= value, so unsubscribing behaves as before.

There are a few edge cases. Delivery happens synchronously inside the subscriber's += call, so the handler runs at whatever point that subscriber registers. Any subscriber that registers while a reward is pending receives it immediately. The count is decremented before each call, so a handler that throws does not get the same reward again. The pending count lives only in memory. A reward still pending at quit is lost, but nothing saved or read from PlayerPrefs changes, so "sysString" and "differnce" keep their format. A test should pin down three things: a handler subscribed after the delay receives exactly one call per pending reward; a second subscriber afterwards receives none; and a handler present at delivery is called once with the count left at zero.

Take a concrete case. On first launch, DataMaster is created and no handler is attached when the second elapses. Today claimRewardHandlers' equivalent is null and nothing happens, so the reward vanishes. With the change, pendingRewards becomes 1, and the game manager's later += call invokes its handler once and brings the count back to 0. In the ordinary case, where the handler is already subscribed, the event is invoked once, exactly as today.

@@ -17,7 +17,25 @@
 public class DataMaster : MonoBehaviour
 {
     public delegate void ClaimReward();
-    public static event ClaimReward OnClaimReward;
+    static ClaimReward claimRewardHandlers;
+    // Rewards raised while nobody was subscribed; handed to the next subscriber.
+    static int pendingRewards;
+    public static event ClaimReward OnClaimReward
+    {
+        add
+        {
+            claimRewardHandlers += value;
+            while (pendingRewards > 0 && value != null)
+            {
+                pendingRewards--;
+                value();
+            }
+        }
+        remove
+        {
+            claimRewardHandlers -= value;
+        }
+    }
     DateTime currentDate;
     DateTime oldDate;
 
@@ -69,11 +87,15 @@
 
     IEnumerator ShowDailyAward()
     {
-        // If nothing is subscribed when the delay ends, the reward notice is dropped, not queued.
+        // If nothing is subscribed when the delay ends, the reward is held and handed to the next subscriber.
         yield return new WaitForSeconds(1f);
-        if (OnClaimReward != null)
+        if (claimRewardHandlers != null)
         {
-            OnClaimReward();
+            claimRewardHandlers();
+        }
+        else
+        {
+            pendingRewards++;
         }
     }
 }
